Steering on touch screens feels broken. The player moves only on frames where the steering finger is actually sliding, and the distance moved grows with how far the finger slid in that one frame. So a held finger stops the player while the walk clip keeps playing, and speed depends on frame rate and screen resolution. The start point recorded for the steering finger is a per-frame delta rather than a position, so it does nothing useful.

Steering should behave like a floating virtual stick centred where the finger came down. Holding the finger off centre keeps the player moving in that direction. The deflection should be capped, with a small dead zone near the centre where the player idles. Reversing direction should respond at once. A full deflection should move the player at the configured speed, as the editor keys already do.

The behaviour of the freeze finger, the editor controls and pausing must not change.

Today the steering finger gets its direction in the Moved case. That case takes `fingerTouch.deltaPosition`, adds `touchBeganPos`, and hands the sum to `MovePlayer`. `touchBeganPos` is set in the Began case from `fingerTouch.deltaPosition`, which is the movement during the first frame, not the place the finger landed. On the frame a touch begins that delta is usually zero, so in practice the direction is simply how far the finger slid during the current frame. `MovePlayer` turns that into `direction` and calls `cc.Move(direction * Time.deltaTime * moveSpeed)`.

That causes two problems. First, the Stationary case only checks `freezeFingerId`, so a steering finger held still produces no movement at all. `direction` still holds the last drag, so `SetPlayerAnimation` keeps the walk clip running while the player stands on the spot. Second, without `isNormalized` the speed is proportional to pixels slid per frame. A faster device, a higher resolution or a twitchier thumb changes how fast the player goes. The editor branch already treats input as a deflection between -1 and 1 from `Input.GetAxis`, scaled by `moveSpeed`, so the touch path is the odd one out.

I want a floating stick. The screen position where the steering finger lands becomes the stick centre. Every frame the finger is down, whether Moved or Stationary, its offset from that centre is the steering input. That offset is divided by a stick radius, so its length runs from 0 at the centre to 1 at the rim. A small share of the radius near the centre is a dead zone, so a finger resting where it landed does not make the player drift. When the finger goes past the rim, the centre is pulled along behind it so it always sits exactly one radius away. That keeps the input capped at 1 and lets a reversal take effect as soon as the finger turns back. Without that, the finger would first have to travel all the way back over a far-away centre.

I considered keeping the delta-based input and just re-applying the last drag in the Stationary case. That would keep the player moving while the finger is held. But the speed would still depend on the last frame's slide length, and the player could never slow down without lifting the finger. I also considered a fixed on-screen stick. That would need a drawn widget and a fixed place in the upper area. The floating centre needs no UI work and fits the existing rule that the first finger to begin in `moveRect` owns steering.

The radius has to be in pixels, but a fixed pixel count would feel very different across screens. I make it a fraction of `Screen.width`, worked out once in `Start` right after the two rects are built. It is clamped to at least one pixel so the division can never blow up. The fraction and the dead-zone share are public fields so they can be tuned in the inspector. The pixel radius itself is private. `touchBeganPos` keeps its name and its reset to zero in the Ended/Canceled case and in `SetPauseState`. Its meaning becomes the stick centre, so I describe that in a summary on the field.

The work of turning a finger position into stick input goes into one new method. Both the Moved and the Stationary case call it for the steering finger, so the two paths cannot drift apart. It takes the offset and measures its length. If the length exceeds the radius, it moves the centre to the finger position minus the unit offset times the radius and caps the length. If the length is within the dead zone, it sets `direction` to zero and plays Idle unless Idle is already playing. That mirrors what the no-touches branch does, and it means a finger parked at the centre shows an idle player rather than a frozen walk. Otherwise it passes offset divided by radius to `MovePlayer`.

`MovePlayer` stays as it is apart from naming and comments. It still builds `direction` from the input and still gates on `hz > sensitivity || vz > sensitivity`, normalizing when `isNormalized` is set. The input is now a stick value instead of pixels, so I rename the parameter to `stick`. I also rewrite the English comment, which currently talks about drag length: `moveSpeed` is now the speed at full deflection, and normalized mode moves at that speed for any deflection outside the dead zone. `sensitivity` keeps working as a per-axis threshold, now in stick units.

Take a 720 pixel wide screen, so the radius is 720 × 0.12 = 86.4 pixels and the dead zone is 86.4 × 0.15 = 12.96 pixels. A finger lands at (300, 600) and on the next frame reports Moved at (340, 600) with a delta of (40, 0). Under the present lines `MovePlayer` gets (40, 0) and the player moves 40 × moveSpeed × deltaTime to the right that frame. If the finger then stays put and reports Stationary, the player stops dead. Under the new lines the offset is (40, 0) with length 40, which is outside the dead zone and inside the radius. The stick is about (0.463, 0), so without normalization the player moves right at about 0.46 × moveSpeed. It keeps doing so on every Stationary frame until the finger moves or lifts.

Now let the finger slide on to (500, 600). The offset (200, 0) is longer than 86.4, so the centre moves to (413.6, 600) and the stick becomes (1, 0), full speed right. If the finger comes back to (400, 600), the offset is (-13.6, 0). That is just outside the dead zone, so the player already steers gently left after only 100 pixels of travel back. Under a fixed centre it would still be moving right until the finger passed 300. At (420, 600) the offset is 6.4, inside the dead zone, so the player stands and plays Idle.

The `isNormalized` mode keeps its meaning: any input past the threshold moves at `moveSpeed`. Only the non-normalized mode changes scale, from pixels per frame to a deflection of 0 to 1. That is the point of the task, and it makes `SetSpeed` values mean the same on touch as on the editor axes. The values sent through `SetSpeed` may need retuning, and the task says so.

The rest of the input handling does not change. The freeze finger branches in Moved and Stationary are untouched apart from the Stationary check becoming an `else if` after the new steering check. Since the two finger ids are never equal while both are set, that order does not matter. The Ended/Canceled case still plays Idle and clears the id, centre and direction. Pausing still clears the ids, so a finger held across a pause must begin again. That now also means a fresh stick centre, which is what I want. The editor branch, the escape key and the freeze-mode shadows are untouched.

A few edge cases. A touch that begins and ends on the same spot gives a zero offset, which falls in the dead zone, so no division by zero happens there. The division by the length only happens when the length is greater than the radius, which is at least 1. If someone sets the dead-zone share to 1 or more, the stick never steers. That is a tuning mistake rather than something the code should hide. The radius is computed once in `Start`, so a rotation during play keeps the old radius. The rects built beside it already have the same limitation.

A test should pin down several cases. A held off-centre finger moves the player every frame in the Stationary phase. The input is capped at length 1 no matter how far the finger travels. After an overshoot, the centre trails the finger by exactly one radius. A finger within the dead zone sets `direction` to zero and shows Idle. With `isNormalized` cleared, half deflection gives half of `moveSpeed`. A test should also confirm that the freeze finger still sends FreezeStart on Moved and Stationary and FreezeStop once on lift.

Finally, the file's header comment says touches above the cross line "steer" without saying how. I extend that sentence to describe the floating stick, so the overview matches the new behaviour. I also replace the Began and Moved comments that explain the old delta arithmetic, because they would be false afterwards.

@@ -3,7 +3,8 @@
  * to move the CharacterController and shifts the iTweenPath nodes to follow the player. It also
  * shrinks the player and spawns shadows while EnemyManager's isStopEnemy is set, and picks a walk
  * clip from the last direction. The Android back key works in every state. Touches are split at
- * the cross line: above it they steer, below it they ask the UI controller to freeze. PlayerDead
+ * the cross line: above it they steer as a floating stick centred where the finger came down,
+ * below it they ask the UI controller to freeze. PlayerDead
  * plays the death clips and tweens along a path before ending the game.
  */
 using UnityEngine;
@@ -58,7 +59,19 @@
 	
 	//회전 방향값
 	Vector3 direction;
+	/// <summary>
+	/// Screen position the move finger began at. It is the centre of the steering stick and is
+	/// dragged along behind the finger once the finger goes past the stick's rim.
+	/// </summary>
 	Vector2 touchBeganPos;
+	
+	// Stick radius as a fraction of the screen width, and the share of that radius near the
+	// centre that does not steer.
+	public float stickRadiusRatio = 0.12f;
+	public float stickDeadZone = 0.15f;
+	
+	// Stick radius in pixels, worked out in Start.
+	float stickRadius;
 
 	bool isNormalized;
 	bool isSmallPlayer = false;
@@ -87,6 +100,8 @@
 
 		freezeRect = new Rect(0, 0, Screen.width, cLimit);
 		moveRect = new Rect(0, cLimit, Screen.width, Screen.height - cLimit);
+		
+		stickRadius = Mathf.Max(1f, Screen.width * stickRadiusRatio);
 
 		pathNodes = GetComponent<iTweenPath> ().nodes;
 
@@ -266,9 +281,9 @@
 						if(moveRect.Contains(fingerTouch.position) && moveFingerId == -1)
 						{
 							moveFingerId = fingerTouch.fingerId;
-							// Holds the first frame's delta, which each later Moved delta is added
-							// to.
-							touchBeganPos = fingerTouch.deltaPosition;
+							// The finger's start point becomes the stick centre, so the player stays put
+							// until the finger leaves it.
+							touchBeganPos = fingerTouch.position;
 							
 							sm.SendMessage("AvoidSound");
 						}
@@ -280,13 +295,7 @@
 					case TouchPhase.Moved:
 						if(fingerTouch.fingerId == moveFingerId)
 						{
-							Vector2 getTouchPos = fingerTouch.deltaPosition;
-							
-							// The direction is this frame's drag plus the stored starting delta,
-							// not the finger's total travel.
-							getTouchPos += touchBeganPos;
-							
-							MovePlayer(getTouchPos);
+							SteerByStick(fingerTouch.position);
 						}
 						else if(fingerTouch.fingerId == freezeFingerId)
 						{
@@ -296,7 +305,12 @@
 						}
 						break;
 					case TouchPhase.Stationary:
-						if(fingerTouch.fingerId == freezeFingerId) 
+						// A steering finger held still off the centre keeps the player moving.
+						if(fingerTouch.fingerId == moveFingerId)
+						{
+							SteerByStick(fingerTouch.position);
+						}
+						else if(fingerTouch.fingerId == freezeFingerId) 
 						{
 							uiController.SendMessage("FreezeStart");
 						}
@@ -426,17 +440,50 @@
 		}
 	}
 	
+	// Turns the move finger's position into a stick value whose length runs from 0 at the centre
+	// to 1 at the rim, then moves the player by it.
+	void SteerByStick(Vector2 touchPos)
+	{
+		Vector2 offset = touchPos - touchBeganPos;
+		float distance = offset.magnitude;
+		
+		// Past the rim the centre is pulled along behind the finger, so turning back steers the
+		// other way at once instead of after crossing the old centre.
+		if(distance > stickRadius)
+		{
+			touchBeganPos = touchPos - offset / distance * stickRadius;
+			offset = touchPos - touchBeganPos;
+			distance = stickRadius;
+		}
+		
+		// Inside the dead zone the player stands still and idles.
+		if(distance <= stickRadius * stickDeadZone)
+		{
+			direction = Vector3.zero;
+			
+			if(!anim.IsPlaying("Idle"))
+			{
+				currentClipName = "Idle";
+				anim.Play (currentClipName);
+			}
+			return;
+		}
+		
+		MovePlayer(offset / stickRadius);
+	}
+	
 	// 고정된 거리를 주어 플레이어의 움직임 계산
-	void MovePlayer (Vector2 touchPos)
+	void MovePlayer (Vector2 stick)
 	{
 		// 스크린 좌표에서 터치한 방향에 대한 벡터를 계산
-		direction = new Vector3 (touchPos.x, touchPos.y, 0);
+		direction = new Vector3 (stick.x, stick.y, 0);
 		
 		float hz = Mathf.Abs(direction.x);
 		float vz = Mathf.Abs (direction.y);
 		
-		// Moves only when either component's size exceeds sensitivity; with isNormalized set,
-		// speed no longer depends on drag length.
+		// Moves only when either component's size exceeds sensitivity. The stick is at most 1 long,
+		// so moveSpeed is the speed at full deflection; with isNormalized set, every deflection
+		// past the threshold moves at that speed.
 		if(hz > sensitivity || vz > sensitivity)
 		{
 			// 시선의 z방향 벡터는 어뜨ㅏㅇ게 되든 상관없으니...
